LoggerSensorTypeEnum offers nothing but its named values. Code that handles readings one by one and must know whether a type really delivers measurements, or belongs to an extended sensor, has to compare against member lists or fall back on Enum.IsDefined, which boxes the value, uses type metadata and accepts the inactive and invalid markers too. Please provide both answers as IsMeasuringType() and IsExtended(), callable directly on a sensor type, cheap enough for every reading and free of allocations. Document the numbering they rely on. All existing names and numeric values must stay as they are.

The enum is a plain list of numbered sensor types, marked Serializable, with no behaviour attached. That is fine for storing a type, but it leaves every question about a type to whoever holds one. Two of those questions are natural while working through logger data: does this type carry readings at all, and does it belong to an extended sensor? Both are probably asked per channel or per reading, so their cost multiplies with the length of a recording.

The general tool the platform offers for the first question is Enum.IsDefined. It takes its value as an object, so each call boxes the enum, and it then consults metadata about the type to find the value. It also answers a slightly different question. SensorTypeInactive and SensorTypeInvalid are ordinary members, so it says yes to both, although their comments describe them as internal use only. A caller has to add two comparisons of its own to get the answer it wants.

I have no measurement showing how much time this costs in practice, and I don't want to claim one. What I can say from the code is that the cheap form isn't available here today, and that this is the right place for it: the knowledge of which members are real measurements and which are markers belongs beside the numbers themselves.

An enum can't contain methods, so I put two extension methods in a static class in the same namespace. IsMeasuringType is a switch over every member that stands for a measurement and returns false for anything else. The labels are constants, so nothing is boxed or looked up at run time, and the compiler is free to turn the neighbouring values into jump tables. I considered a static HashSet of valid types, but it brings hashing, an initialisation step and, on older frameworks, boxing through the default comparer for enums. A packed bit mask would be compact, but nobody could check it against the member list by eye.

IsExtended can be simpler still, because the numbering already holds the answer. The extended types carry the bit with value 128: SensorTypeDewpointFExt is 134, which is 128 plus 6, and SensorTypeBuildingMoistureExt is 137, which is 128 plus 9. One AND and one comparison with zero decide it. A second switch would work too, but would be another list to maintain for no gain.

Some values show the difference. For SensorTypeInvalid, 9999, Enum.IsDefined returns true today, while IsMeasuringType falls to the default branch and returns false. In binary 9999 ends in the byte 0x0F, so the 128 bit is clear and IsExtended is false as well, which is not obvious from the decimal number and is worth having checked. For SensorTypeInactive, 0, both answers are false. For 137 both are true. SensorTypeMixingRatioGrlb, 14, is a measuring type and not an extended one.

Undefined numbers need a clear rule, since a cast from int lets any value in. IsMeasuringType returns false for 135, because no case matches it. IsExtended returns true for the same 135, because it only looks at the bit. I accept that rather than add a range check to the cheaper method, and its comment says that the answer is only meaningful for defined types. Code that reads raw numbers should ask IsMeasuringType first.

Relying on the bit turns the numbering into a contract, and so far that contract is written down nowhere. A maintainer adding an extended type with a number below 128 would get a wrong answer without any compiler complaint. So the enum gets a remarks section that explains the bit and asks for new measuring types to be entered in IsMeasuringType, and the two headings for extended sensors state how their numbers relate to it. The analog ones are a base type plus 128; the chip sensor has the bit but no base type of its own. The two markers now say that they deliver no readings.

I don't rewrite the members as expressions built from the bit. It would tie the values to the mask more tightly, but it touches numbers that may be stored in serialized data for no change in result, and plain decimals are easier to compare with whatever the logger sends. No member is renamed, renumbered or moved.

Existing users are unaffected. The private Range method in LoggerSensorTypeInfo takes the enum as its parameter, and the LoggerSType property of ILoggerSensorTypeConfigDataEntry returns it; both keep compiling with the same type and values. Call sites that classify types today don't get faster by themselves. They have to move to the new methods, and whether any of them deliberately counts the markers as valid still has to be checked before doing so.

A test should walk through Enum.GetValues and expect IsMeasuringType to be true for every member except the two markers; that catches a future member forgotten in the switch. It should also expect IsExtended to be true exactly for the members whose names end in Ext, which guards the bit convention. Single cases for 135 and for 9999 then pin down the behaviour at the edges.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Sensortypen im Logger
     /// </summary>
+    /// <remarks>
+    /// Bei erweiterten Sensoren ist das Bit 128 gesetzt (z.B. 134 = 128 + 6), bei allen
+    /// anderen Werten nicht. IsExtended() verlässt sich darauf.
+    /// Neue Messgrößen müssen auch in IsMeasuringType() eingetragen werden.
+    /// </remarks>
     [Serializable()]
     public enum LoggerSensorTypeEnum
     {
@@ -57,7 +62,7 @@
         /// </summary>
         SensorTypeMixingRatioGrlb = 14,
 
-        // Erweiterte Sensoren Analog
+        // Erweiterte Sensoren Analog (Basistyp + 128)
         /// <summary>
         /// Temperatur [°C] (Extended Sensor)
         /// </summary>
@@ -83,20 +88,73 @@
         /// </summary>
         SensorTypeDewpointFExt = 134,
 
-        // Erweiterte Sensoren Chip
+        // Erweiterte Sensoren Chip (Bit 128 gesetzt, kein eigener Basistyp)
         /// <summary>
         /// Feuchtemesssonde [%] (Extended Chip Sensor)
         /// </summary>
         SensorTypeBuildingMoistureExt = 137,
 
         /// <summary>
-        /// 	Inactive Logger Sensortype, internal use only
+        /// 	Inactive Logger Sensortype, internal use only (delivers no readings)
         /// </summary>
         SensorTypeInactive = 0, 
         /// <summary>
-        ///  Invalid Logger Sensortype, internal use only
+        ///  Invalid Logger Sensortype, internal use only (delivers no readings)
         /// </summary>
         SensorTypeInvalid = 9999
     }
 
+    /// <summary>
+    /// Schnelle Abfragen zu Sensortypen, ohne Reflection und ohne Boxing
+    /// </summary>
+    public static class LoggerSensorTypeEnumExtensions
+    {
+        /// <summary>
+        /// Bit, das alle erweiterten Sensortypen kennzeichnet
+        /// </summary>
+        private const int ExtendedBit = 128;
+
+        /// <summary>
+        /// Liefert true, wenn der Sensortyp definiert ist und Messwerte liefert.
+        /// Inaktive, ungültige und undefinierte Typen ergeben false.
+        /// </summary>
+        public static bool IsMeasuringType(this LoggerSensorTypeEnum type)
+        {
+            switch (type)
+            {
+                case LoggerSensorTypeEnum.SensorTypeTempC:
+                case LoggerSensorTypeEnum.SensorTypeTempF:
+                case LoggerSensorTypeEnum.SensorTypeRelHum:
+                case LoggerSensorTypeEnum.SensorTypeAbsHum:
+                case LoggerSensorTypeEnum.SensorTypeDewpointC:
+                case LoggerSensorTypeEnum.SensorTypeDewpointF:
+                case LoggerSensorTypeEnum.SensorTypeFlowspeedMS:
+                case LoggerSensorTypeEnum.SensorTypePressurehPa:
+                case LoggerSensorTypeEnum.SensorTypeExtendedPressurehPa:
+                case LoggerSensorTypeEnum.SensorTypeFlowspeedFpm:
+                case LoggerSensorTypeEnum.SensorTypeMixingRatioGkg:
+                case LoggerSensorTypeEnum.SensorTypeMixingRatioGrlb:
+                case LoggerSensorTypeEnum.SensorTypeTempCExt:
+                case LoggerSensorTypeEnum.SensorTypeTempFExt:
+                case LoggerSensorTypeEnum.SensorTypeRelHumExt:
+                case LoggerSensorTypeEnum.SensorTypeAbsHumExt:
+                case LoggerSensorTypeEnum.SensorTypeDewpointCExt:
+                case LoggerSensorTypeEnum.SensorTypeDewpointFExt:
+                case LoggerSensorTypeEnum.SensorTypeBuildingMoistureExt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Liefert true für erweiterte Sensoren (Analog und Chip).
+        /// Geprüft wird nur das Bit, daher nur für definierte Typen aussagekräftig.
+        /// </summary>
+        public static bool IsExtended(this LoggerSensorTypeEnum type)
+        {
+            return ((int)type & ExtendedBit) != 0;
+        }
+    }
+
 } // end of namespace
